In the summary grid, a measurement cell's displayed text is scaled under a shortened measure name, while its numeric value and the all-fields total are scaled under the full name. Sorting can therefore disagree with what is on screen, and the total may not match the field rows it summarises. Make all three use the scaling the field rows already display, leaving that displayed text unchanged.

Three pieces of this grid source read a measurement and pass it through Viewer.Scale, and they do not agree on the name they hand over. GetCellText looks for the last " of " in the measure name and scales with only the text after it. GetCellValue passes Viewer.FieldMeasures[ col ] whole, and so does GetColStat through its measure variable. The raw number comes from the same GetValueAt call each time, so any disagreement comes purely from the name given to Scale.

Take "Mean of Area of Nucleus". The cell text is scaled as "Nucleus", but the numeric value of that same cell is scaled as "Mean of Area of Nucleus". I still have to check how Scale treats each name, but it takes the name as an argument, so it probably chooses a factor from it. Suppose it halves values for "Nucleus" and leaves the full name alone: a raw 40 displays as 20 while GetCellValue returns 40. For a summed measure such as "Total Area of Nucleus" with raw field values 40 and 60, the rows read 20 and 30 but the all-fields row reads 100. With one shared rule the numeric value is 20 and the total is 50. A plain "Area" has no " of ", so it goes to Scale unchanged both today and afterwards.

The shortened name is the one to keep. The comment in GetCellText, "of XX" instead of "of Object", shows that the trimming there is deliberate, and it governs the numbers people actually read in the field rows. Moving GetCellText to the full name would also produce agreement, but it could alter the displayed field rows for measures containing " of " and would discard that intent. Copying the trimming into the other two methods would fix today's numbers and leave three copies free to drift apart again, so I prefer a single private method, GetScaledValue, that fetches and scales, with all three places calling it.

The visible consequences are limited to measures containing " of ". Their numeric cell values can change, which affects sorting and anything else that reads GetCellValue, and the all-fields total can change in both text and value because both come from GetColStat. The selection of rows in GetColStat stays as it is: only rows with a field and no subset contribute. The choice between averaging and summing must keep looking at the full measure name, since the trimmed one has lost its "Mean of" prefix; keeping the trimming inside the new method leaves measure intact there. The search stays case-insensitive through ToLower, and the last occurrence still wins.

A test should pin down that, for a name with two " of " parts, the value from GetCellValue formats to the same string as GetCellText on a field row. It should also check that row 2 equals the sum, or the mean for a "Mean of" measure, of the per-field values, and that a name without " of " gives the same results as before.

@@ -203,17 +203,7 @@
                     // Row 2 shows the aggregate over all fields instead of a per-row value.
                     val = GetColStat(col);
                 } else {
-                    val = DataManager.Instance.GetValueAt(Viewer.FieldMeasures[col], Rows[row].Id, Viewer.z, Viewer.t);
-					// "of XX" instead of "of Object"
-					string fix = Viewer.FieldMeasures[col];
-					// Scales using the text after the last " of ", e.g. "Mean of Area of Nucleus"
-					// scales as "Nucleus".
-					int lasttype = fix.ToLower().LastIndexOf( " of ");
-					if( lasttype != -1)
-						fix = fix.Slice(lasttype + 4);
-					// GetCellValue scales with the full measure name instead, so the displayed and
-					// sorted values may be scaled differently.
-					val = Viewer.Scale(val, fix );
+                    val = GetScaledValue(Viewer.FieldMeasures[col], Rows[row].Id);
                 }
                 return FormatVal(val, style);
             }
@@ -267,8 +257,7 @@
                 if (row == 2) {
 					val = GetColStat( col );
 				} else {
-					val = DataManager.Instance.GetValueAt( Viewer.FieldMeasures[ col ], Rows[ row ].Id, Viewer.z, Viewer.t );
-                    val = Viewer.Scale( val, Viewer.FieldMeasures[ col ] );
+					val = GetScaledValue( Viewer.FieldMeasures[ col ], Rows[ row ].Id );
 				}
                 return val;
             }
@@ -282,6 +271,21 @@
                 return val >= 0 ? 100 * val : Double.NaN;
             }
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Gets a field measure of one sample at the current z and t, scaled for the grid. Cell
+        /// text, cell values and the all-fields total all use this, so they share one scale.
+        /// </summary>
+        private double GetScaledValue(string measure, int id) {
+            double val = DataManager.Instance.GetValueAt(measure, id, Viewer.z, Viewer.t);
+            // "of XX" instead of "of Object": scales using the text after the last " of ",
+            // e.g. "Mean of Area of Nucleus" scales as "Nucleus".
+            string scaleName = measure;
+            int lasttype = measure.ToLower().LastIndexOf(" of ");
+            if (lasttype != -1)
+                scaleName = measure.Slice(lasttype + 4);
+            return Viewer.Scale(val, scaleName);
         }
 
         private double GetColStat(int col) {
@@ -293,8 +297,7 @@
                 // to the total twice.
                 for (int i = 3; i < Rows.Count; i++) // row 0 is hidden, skip 1 (title) and 2 (metadata)
                     if (Rows[i].Fov != null && Rows[i].Sub == null) // skip total rows , sum (or average) only fov rows
-                        vals.Add(Viewer.Scale(DataManager.Instance.GetValueAt(measure, Rows[i].Id, Viewer.z, Viewer.t)
-                                , measure));
+                        vals.Add(GetScaledValue(measure, Rows[i].Id));
                 // Measures named "Mean of" are averaged across fields, all others summed; no
                 // matching rows gives NaN, which is cached and shown as empty.
                 val = vals.Count > 0 ?
